The reloading view has separate retry, exit and waiting groups, but it only hands out the raw objects. Each window has to switch every group itself, and missing one leaves two prompts on top of each other. Let a window ask the view for the retry or exit prompt with its tip text, for the waiting state, or for none of them, with the other groups hidden. Anything hidden inside a group stays hidden, and windows that use the fields directly keep working.

Today this class only binds. `InitView` ends by storing `m_Waiting` and the sprite beneath it, and nothing after that says how the groups relate. The comment on `m_uipos` states that `m_Retry`, `m_Exit` and `m_Waiting` are separate groups with their own contents, yet which of them is on screen is left to whoever holds the fields. The windows do this by hand with individual `SetActive` calls and by assigning the tip labels themselves.

The weakness is that the rule "one group at a time" exists nowhere. Suppose `m_Waiting` is active and a window wants the retry prompt. If it sets `m_Label_RetryTip.text` and calls `m_Retry.SetActive(true)`, the waiting group stays active too, because the binding lines connect nothing. With the new `ShowRetry("Connection lost")`, the label gets that text, `m_Retry` becomes active, and both `m_Exit` and `m_Waiting` become inactive whatever they were before. Calling `ShowWaiting()` next turns `m_Retry` off and `m_Waiting` on.

I prefer one method per state to a single method taking an enum. Retry and exit each have a tip label, while waiting has only a sprite, so a shared signature would carry a text argument that means nothing for waiting. Separate methods make the tip required exactly where there is a label for it. The switching itself sits in one private helper, `SwitchGroup`, which compares the requested group with each of the three. `HideGroups` passes null, which matches no live group, so all three go inactive.

The helper must touch the groups and not their children. Some windows hide `m_Button_Exit` inside the retry group, or the game object of `m_Sprite_Waitingjuhua`, and reactivating those would undo a deliberate choice. The cost is that `ShowWaiting()` displays nothing if that sprite has been hidden earlier, so the comment on `ShowRetry` says that only the groups are switched. `m_uipos` is left alone as well: if the root is inactive, choosing a group does not make the view appear.

Tip text goes to the label as given. Existing windows already turn the "/n" of their configured text into a real line break before assigning it, and doing so again here would hide a formatting rule inside a view class. So `ShowExit("A/nB")` puts those same characters, slash included, in `m_Label_ExitTip`. The methods also need the bound fields: called before `InitView` they fail on a null reference, just as using the fields directly does, and the header comment already warns that the fields are null until then. `InitView` does not pick a starting group, because that would change what existing windows get when they open.

A test should start with all three groups active, call each method in turn and check the `activeSelf` of every group, not only the requested one. It should also check that `ShowRetry` and `ShowExit` each write only their own label, that `HideGroups` leaves none active, and that `m_Button_Exit` set inactive beforehand is still inactive after `ShowRetry`. Finally, running `InitView` alone should leave every group's active state as it was.

@@ -2,7 +2,8 @@
  * Binds a fixed UI hierarchy to public fields: InitView walks slash-separated paths below the
  * attached object's transform and stores each child GameObject, or the sprite or label component
  * on it, so other code can read these fields instead of searching the tree again. The fields stay
- * null until InitView has run on a live object.
+ * null until InitView has run on a live object. The Show methods and HideGroups switch between the
+ * retry, exit and waiting groups, and need the fields to be bound first.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Root of every path looked up below; the m_Retry, m_Exit and m_Waiting groups each hold their
-    /// own tip label, buttons or sprite beneath it.
+    /// own tip label, buttons or sprite beneath it. ShowRetry, ShowExit and ShowWaiting each leave
+    /// exactly one of those groups active.
     /// </summary>
     public GameObject m_uipos = null;
     public UISprite m_Sprite_BlackBG = null;
@@ -50,4 +52,38 @@
         m_Waiting = gameObject.transform.FindChild("m_uipos/m_Waiting").gameObject;
         m_Sprite_Waitingjuhua = gameObject.transform.FindChild("m_uipos/m_Waiting/m_Sprite_Waitingjuhua").GetComponent<UISprite>();
     }
+
+    /// <summary>
+    /// Shows the retry group with the given tip and hides the other two. Only the groups are
+    /// switched, here and below: a button or sprite hidden inside one stays hidden.
+    /// </summary>
+    public void ShowRetry(string tip)
+    {
+        m_Label_RetryTip.text = tip;
+        SwitchGroup(m_Retry);
+    }
+
+    public void ShowExit(string tip)
+    {
+        m_Label_ExitTip.text = tip;
+        SwitchGroup(m_Exit);
+    }
+
+    public void ShowWaiting()
+    {
+        SwitchGroup(m_Waiting);
+    }
+
+    public void HideGroups()
+    {
+        SwitchGroup(null);
+    }
+
+    // Null matches none of the bound groups, so it hides all three.
+    private void SwitchGroup(GameObject group)
+    {
+        m_Retry.SetActive(group == m_Retry);
+        m_Exit.SetActive(group == m_Exit);
+        m_Waiting.SetActive(group == m_Waiting);
+    }
 }
